Mail sent through the Mailgun mailer can only go to direct recipients. Anyone who should just be kept informed has to sit in the main recipient list, where they look like an addressee and everyone sees their address. We want to be able to send a message with carbon copy and blind carbon copy recipients as well, given as comma-separated lists like the main one. Either list may be missing or blank, which simply means no such copies. Existing sends and error notifications must keep going out exactly as they do now.

The only recipients the mailer knows about today are the ones in the `to` string. `SendEmail` splits it on commas, drops the empty pieces and adds one "to" parameter per piece to the request, between the "from" and the "subject" parameters. No argument carries any other kind of recipient, so a caller who wants to copy someone in has to append them to `to`. That works as delivery, but it says the wrong thing about who the message is for, and it offers no way to hide a recipient from the others.

Mailgun's messages resource takes cc and bcc as form fields of their own next to to, so nothing about the request has to be restructured. The same repeated-parameter style that the present loop uses for "to" should carry over to the other two fields. The gap is purely in what the method accepts and passes on, which keeps this a contained feature in the one place that builds the request.

The first question is how callers hand the lists over. Adding optional parameters to `SendEmail` looks cheapest, but the class implements `IMailer`, and that interface most likely declares `SendEmail` with its present parameter list. A method with extra parameters, optional or not, no longer implements that member in C#, so the class would stop compiling. The present signature therefore has to stay exactly as it is, default values included.

An overload of `SendEmail` would compile, but I don't like it here. The first three arguments today are `to`, `subject` and `body`, all strings. An overload taking `to`, `cc`, `bcc`, `subject` and `body` would be told apart mainly by how many strings are passed, and a reader would have to count arguments to know whether the second one is a subject or an address list. A separate name, `SendEmailWithCopies`, makes the call site say what it does. The copy lists then sit beside `to`, and attachments and the html flag keep their familiar position and defaults at the end.

The existing body then moves under the new method, and `SendEmail` becomes a one-line call to it with null for both lists. The alternative, a second method that builds its own request, would duplicate the request building and error handling and let the two drift. With delegation there is one path, and the info log line is still written once per send because it lives only in the method that does the work.

For the splitting I want one private helper, `AddRecipients`, that takes the request, the field name and the list. It keeps the present rule to the letter: split on commas, drop empty pieces, no trimming. Trimming would be tempting, but it would alter what existing `to` values produce, and nobody is asking for that. Having cc and bcc follow the same rule as `to` is also easier to explain than two slightly different ones. The comment describing the rule belongs with the helper, since that is where the split now happens.

Null needs care, because it means different things for the different lists. A null `to` today throws on `to.Split` inside the try, so the exception is logged and nothing is sent. That has to remain, and it does if the helper has no guard of its own: the call is still inside the try and still dereferences the string. For cc and bcc, null is the normal case, so the caller of the helper checks them with `string.IsNullOrWhiteSpace` and skips the field entirely. A string of blanks is skipped too, since it would otherwise survive the split as a recipient made of spaces.

Take `to` as "a,,b". Today that yields two "to" parameters, a and b, and through `SendEmail` it still yields exactly those two, with no cc or bcc parameter at all. Now suppose c should be copied and d copied blind. At present the best a caller can do is pass "a,b,c,d", which gives four "to" parameters and shows d to everybody. With the new method, `to` "a,b", `cc` "c" and `bcc` "d" give two "to" parameters, one "cc" and one "bcc", in that order.

On the callers' side, the daily syncing report and the import and reset job helpers all construct this class with the same three arguments, and the constructor is untouched. The report holds it in a `var`, so it can reach the new method directly; code that holds an `IMailer` probably cannot until the interface is widened, which is a separate decision. `SendErrorNotification` still goes through `SendEmail`, so it sends no copies, and I want its summary to say so. The opening comment also has to name the method that really builds the request.

A test should pin down the parameters on the request: plain `SendEmail` produces only "to" recipients, each copy list lands under its own field name, and null, empty and blank copy lists add nothing. It should also check that a null `to` still ends in a logged error rather than an exception reaching the caller. The client is created inside the method, so such a test probably needs a stub endpoint or a small seam; `AddRecipients` itself only touches the request it is given and is simple to check by its parameters.

@@ -1,9 +1,10 @@
 /*
- * Sends mail through the Mailgun HTTP API. SendEmail builds one POST to the configured domain's
+ * Sends mail through the Mailgun HTTP API. SendEmailWithCopies builds one POST to the configured domain's
  * messages resource, with basic auth, sender and domain taken from AppConfig and the recipients,
- * subject, body and attachments from its arguments. SendErrorNotification routes to SendEmail with
- * the report recipients from the general configuration. SendEmail catches every exception and logs
- * it, as it does a non-OK status, so callers get no failure signal.
+ * subject, body and attachments from its arguments. SendEmail is that call without cc or bcc, and
+ * SendErrorNotification routes to SendEmail with the report recipients from the general
+ * configuration. Every exception is caught and logged, as is a non-OK status, so callers get no
+ * failure signal.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,12 @@
         }
         public void SendEmail(string to, string subject, string body, Dictionary<string, string> attachments = null, bool isBodyHtml = false)
         {
+            SendEmailWithCopies(to, null, null, subject, body, attachments, isBodyHtml);
+        }
+        // Same as SendEmail, with carbon copy and blind carbon copy recipients. Both lists are
+        // comma-separated like "to"; a null or blank one means no such copies.
+        public void SendEmailWithCopies(string to, string cc, string bcc, string subject, string body, Dictionary<string, string> attachments = null, bool isBodyHtml = false)
+        {
             _logger?.Info("Sending email via mail gun api...");
             try
             {
@@ -43,13 +50,17 @@
                 request.AddParameter("domain", _appConfig.MailGunDomain, ParameterType.UrlSegment);
                 request.Resource = $"{_appConfig.MailGunDomain}/messages";
                 request.AddParameter("from", _appConfig.FromEmail);
-                // Splits on commas and drops empty pieces, adding one "to" parameter per
-                // recipient; "a,,b" gives two. Pieces are not trimmed, so a space after a comma
-                // stays part of the address, and a null list throws inside the try and is only
-                // logged.
-                foreach (string mailRecipient in to.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                // The direct recipients are required: a null list throws inside the try and is
+                // only logged.
+                AddRecipients(request, "to", to);
+                // Copies are optional, so a null or blank list leaves its field out.
+                if (!string.IsNullOrWhiteSpace(cc))
                 {
-                    request.AddParameter("to", mailRecipient);
+                    AddRecipients(request, "cc", cc);
+                }
+                if (!string.IsNullOrWhiteSpace(bcc))
+                {
+                    AddRecipients(request, "bcc", bcc);
                 }
                 request.AddParameter("subject", subject);
                 // Mailgun receives either an html or a text body field for the message, never
@@ -83,9 +94,19 @@
                 _logger?.Error(ex);
             }
         }
+        // Splits on commas and drops empty pieces, adding one parameter named after the field per
+        // recipient; "a,,b" gives two. Pieces are not trimmed, so a space after a comma stays part
+        // of the address.
+        private static void AddRecipients(RestRequest request, string field, string recipients)
+        {
+            foreach (string mailRecipient in recipients.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                request.AddParameter(field, mailRecipient);
+            }
+        }
         /// <summary>
         /// Sends to the configuration's error recipients (ReportLogsRecipientsEmail) through the same
-        /// Mailgun call; a failure is logged as in SendEmail.
+        /// Mailgun call, without copies; a failure is logged as in SendEmail.
         /// </summary>
         public void SendErrorNotification(string subject, string body, bool isBodyHtml = false)
         {
